When the trigger upgrade hits a once-daily schedule without a start time, it stops with a fixed sentence that does not say which kind of filter failed or what it held. An administrator with many project triggers cannot tell which one to fix. The failure should keep its present wording and also give the filter's kind, interval, timezone, cron expression, next run and, where it has them, its days.

A days-per-week filter that runs every minute also loses its day selection silently. When any day is left out, a trace warning should say so. Converted results must stay the same.

Both conversions refuse a once-daily filter whose StartTime is unset, and both throw a plain Exception with the same text, "Start time must be set on once daily triggers". The refusal is right, because the once-daily model takes StartTime.Value. The message is the weak part. It is identical for the daily and the days-per-week filter, so it does not even reveal which conversion fails, and nothing from the filter itself reaches the reader.

The second gap makes no noise at all. When a days-per-week filter has the OnceEveryMinute interval, the result is a CronScheduledTriggerFilter that receives only Timezone, CronExpression and NextScheduledRun. The seven day flags are not consulted in that branch. If the stored cron expression already encodes the days, nothing is really lost, and that is probably the usual case. If it does not, the trigger starts firing on days its owner switched off, and nothing in the upgrade output hints at why.

For the exception I keep the existing sentence as the opening words and append a description of the filter, so anyone searching for the known text still finds it. The exception type stays Exception. The description holds Interval, Timezone, CronExpression and NextScheduledRun, and the days-per-week version adds the selected days. Timezone and cron expression together are the best identification these objects offer here. The trigger's own name would be better, but the conversions receive only the filter, and the upgrade script passes them just that. Whether that script adds the trigger's identity when an exception escapes still has to be checked, and the richer message is useful either way.

I write two private overloads of Describe, one per filter type, instead of one method with a long list of loose values. Each call then stays short, and nameof supplies the kind. The values go through string interpolation, so an unset next run or timezone prints as empty quotes and cannot cause a second failure while the first one is being reported. Dates print in the current culture, which is acceptable for a message meant for people. The days print as names if DaysOfWeek is a flags enum, which it probably is, and as a number otherwise.

For the lost days I considered throwing, but that would block upgrades that complete today, and the cron expression may well be correct. A warning fits better. I use Trace.TraceWarning because it comes with the platform and leaves both public signatures alone; a logger parameter would do nothing until the upgrade script supplied one. The cost is that the warning is only as visible as the trace listeners the host configures, so wiring those to the upgrade log is worth checking separately.

The warning appears only when at least one day flag is false. With all seven set, the day selection restricts nothing, so dropping it changes nothing and a message would be noise. I test the flags directly, which avoids comparing against a combined enum value. A filter with no days at all also warns, and its description shows the zero value. The summary on the days-per-week conversion calls the source of the days its only difference from the daily one, so it needs a sentence about the warning.

Take a days-per-week filter with OnceDaily, timezone UTC, only Monday set and no StartTime. Today it gives just the bare sentence. Afterwards the same sentence is followed by a full stop and "DaysPerWeekScheduledTriggerFilter: Interval 'OnceDaily', Timezone 'UTC'", then the cron expression, the next run and the days. Now take OnceEveryMinute with Monday and Friday set. Today it returns the cron filter and says nothing. Afterwards it returns a cron filter with the same three values and traces one warning that carries those two days.

Tests should pin that both exceptions begin with the old sentence and name their own filter type and cron expression. With a trace listener attached, a Monday and Friday every-minute filter should give exactly one warning, and one with all seven days should give none. In both cases the returned filter should carry the input's timezone, cron expression and next run.

@@ -5,6 +5,7 @@
  * back under the model namespace.
  */
 using System;
+using System.Diagnostics;
 using Octopus.Core.UpgradeScripts.Helpers.ScheduledTriggerFilters;
 
 namespace Octopus.Core.UpgradeScripts.Helpers;
@@ -42,7 +43,7 @@
             // A once-daily filter needs a concrete start time, so an unset StartTime stops the
             // conversion with an exception instead of producing a filter without one.
             if (!dailyScheduledTriggerFilter.StartTime.HasValue)
-                throw new Exception("Start time must be set on once daily triggers");
+                throw new Exception($"Start time must be set on once daily triggers. {Describe(dailyScheduledTriggerFilter)}");
 
             return new OnceDailyScheduledTriggerFilter
             {
@@ -96,7 +97,8 @@
     /// <summary>
     /// Uses the same three-way choice and field mapping as the daily conversion. The only
     /// difference is that the days come from the filter's seven per-day flags instead of being all
-    /// seven days.
+    /// seven days. In addition, a warning is traced when an every-minute filter leaves out any day,
+    /// because that selection is dropped.
     /// </summary>
     public static ScheduleTriggerFilter ConvertDaysPerWeekScheduledTriggerFilterToNewModel(DaysPerWeekScheduledTriggerFilter daysPerWeekScheduledTriggerFilter)
     {
@@ -105,7 +107,7 @@
             // Has the same precondition as the daily case: a once-daily result cannot be built
             // without a start time.
             if (!daysPerWeekScheduledTriggerFilter.StartTime.HasValue)
-                throw new Exception("Start time must be set on once daily triggers");
+                throw new Exception($"Start time must be set on once daily triggers. {Describe(daysPerWeekScheduledTriggerFilter)}");
 
             return new OnceDailyScheduledTriggerFilter
             {
@@ -120,6 +122,19 @@
         // Only the timezone, cron expression and next run carry over into the cron filter.
         if (daysPerWeekScheduledTriggerFilter.Interval == DailyScheduledTriggerInterval.OnceEveryMinute)
         {
+            // The day flags are dropped here, which only matters when they leave out a day.
+            var runsEveryDay = daysPerWeekScheduledTriggerFilter.Sunday &&
+                               daysPerWeekScheduledTriggerFilter.Monday &&
+                               daysPerWeekScheduledTriggerFilter.Tuesday &&
+                               daysPerWeekScheduledTriggerFilter.Wednesday &&
+                               daysPerWeekScheduledTriggerFilter.Thursday &&
+                               daysPerWeekScheduledTriggerFilter.Friday &&
+                               daysPerWeekScheduledTriggerFilter.Saturday;
+            if (!runsEveryDay)
+                Trace.TraceWarning(
+                    "The day selection of an every-minute trigger is not carried over; its cron expression alone defines the schedule. " +
+                    Describe(daysPerWeekScheduledTriggerFilter));
+
             return new CronScheduledTriggerFilter
             {
                 Timezone = daysPerWeekScheduledTriggerFilter.Timezone,
@@ -159,4 +174,26 @@
         if (daysPerWeekScheduledTriggerFilter.Saturday) days |= DaysOfWeek.Saturday;
         return days;
     }
+
+    /// <summary>
+    /// Lists the filter's kind and schedule values for use in exception and trace messages. Unset
+    /// values appear as empty quotes.
+    /// </summary>
+    private static string Describe(DailyScheduledTriggerFilter filter) =>
+        $"{nameof(DailyScheduledTriggerFilter)}: " +
+        $"Interval '{filter.Interval}', " +
+        $"Timezone '{filter.Timezone}', " +
+        $"CronExpression '{filter.CronExpression}', " +
+        $"NextScheduledRun '{filter.NextScheduledRun}'";
+
+    /// <summary>
+    /// Gives the same values as the daily description, followed by the selected days.
+    /// </summary>
+    private static string Describe(DaysPerWeekScheduledTriggerFilter filter) =>
+        $"{nameof(DaysPerWeekScheduledTriggerFilter)}: " +
+        $"Interval '{filter.Interval}', " +
+        $"Timezone '{filter.Timezone}', " +
+        $"CronExpression '{filter.CronExpression}', " +
+        $"NextScheduledRun '{filter.NextScheduledRun}', " +
+        $"Days '{DaysOfWeekFromDaysPerWeekScheduledTriggerFilter(filter)}'";
 }
